The achievement popup can present only one achievement at a time. When a level awards several achievements at once, the game passes just the first of them to the window, so the player never learns about the rest. The window should accept a whole set of newly earned achievements and show them one after another. The title should say where the player is in the set, such as "2/3". The close button should move on to the next achievement and close the window only after the last one. Assigning a single achievement must behave exactly as it does today.

Today the window holds one achievement in mAchievement. The achievement setter stores the value, passes its info to the SocialButtons component and calls OnLanguageChange, which fills the icon, title and description. OnCloseButtonClick plays the tap sound and calls Close. So there is one achievement per window, and dismissing it ends the window. The level code assigns winAchievs[0] and currAchievs[0]. Those names suggest collections that can hold more than one entry, and everything after index 0 is never shown. That is the gap. The window's own model has no room for more than one achievement, so callers index the first element and drop the rest.

I want the window to own an ordered list of achievements plus a position in it. A new public property, achievements, typed as IList<Achievement>, accepts the set. IList covers both arrays and List<T>, so the level code can pass whatever it holds without converting. The existing achievement property stays, and its setter now resets the list to that single item and shows it. The lines in Achievs.cs and Level.cs therefore compile and behave as before. With one entry there is no counter, and the close button closes at once.

I considered having callers open the window again for each achievement, or chaining windows through the manager. That pushes sequencing into every caller, and it depends on how WindowsManager treats a window that is already open, which I would still have to check. Keeping the list inside the window keeps the logic next to the only button that advances it. It also lets the title show a position, which a chain of separate windows could not do easily.

The body of the old setter moves into a private helper that sets mAchievement, updates SocialButtons and calls OnLanguageChange. Both properties and the close handler use it. The comment about socialButtons being created in OnAwake moves with that line and now speaks of showing an achievement rather than assigning one. The failure it describes still applies: a null entry, or a list assigned before the window wakes, fails in the same place. The list is copied into a List<Achievement> field with AddRange, so later changes to the caller's collection do not affect the window. The getter returns AsReadOnly for the same reason. That needs System.Collections.Generic, so I import it. I also update the header comment, which currently describes only the single-achievement flow.

OnLanguageChange builds the title from Strings.Get("AchievReceived"). When the list holds more than one entry, it appends " (i/n)", where i is mQueueIndex + 1 and n is the count. This is the only text change, and it appears only when there is more than one achievement. Putting it in OnLanguageChange means it is refreshed every time the current achievement changes.

OnCloseButtonClick keeps playing SoundFX.Tap on every tap. If mQueueIndex + 1 is less than the count, it advances and shows the next achievement, then returns without closing. Otherwise it calls Close as before. ShowWindow and the colour handling are untouched, because the colours do not depend on which achievement is current.

Take an example with three achievements A, B and C. Today the caller passes only A. The title reads the AchievReceived string, and one tap closes the window, so B and C are lost. With the list assigned, the title reads the same string followed by " (1/3)" and shows A. A tap shows B with " (2/3)", the next shows C with " (3/3)", and the third tap closes the window. With a single achievement assigned through the old property, the count is 1 and the title is exactly the AchievReceived string, so one tap closes the window, as now.

Edge cases remain. An empty list leaves the current content as it is and does not call the helper, so it cannot fail on a missing achievement, and I say so in the doc comment. A null list makes AddRange throw, which matches the existing behaviour of a null achievement failing fast. A test should check that a single assignment produces no counter and closes on the first tap. It should check that three entries give 1/3, 2/3 and 3/3 and close only on the third tap. It should also check that assigning a new set resets the position to the first entry.

@@ -1,9 +1,12 @@
 /*
  * Shows an achievement popup. OnAwake creates a social-buttons prefab under the social container.
  * Assigning the achievement property passes the achievement's info to that component and fills the
- * icon, title and description. Text and button colors are reapplied from Settings each time the
- * window is shown.
+ * icon, title and description. Assigning the achievements property instead shows several
+ * achievements in turn: the title carries the position, and the close button steps to the next one,
+ * closing the window only after the last. Text and button colors are reapplied from Settings each
+ * time the window is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
     
@@ -16,16 +19,40 @@
     public GameObject      social;
     private Achievement         mAchievement;
     private GameObject          socialButtons;
+    private List<Achievement>   mQueue = new List<Achievement>();
+    private int                 mQueueIndex;
 
     public Achievement achievement { 
         get { return mAchievement; } 
         set { 
-            mAchievement = value; 
-            // socialButtons is created in OnAwake, so assigning achievement before the window has
-            // woken, or assigning null, fails on this line.
-            socialButtons.GetComponent<SocialButtons>().achievement = mAchievement.info;
-            OnLanguageChange();
+            mQueue.Clear();
+            mQueue.Add(value);
+            mQueueIndex = 0;
+            ShowAchievement(value);
         }
+    }
+
+    /// <summary>
+    /// Achievements to present one after another. The close button steps to the next one and only
+    /// closes the window after the last. Assigning an empty list leaves the window unchanged.
+    /// </summary>
+    public IList<Achievement> achievements {
+        get { return mQueue.AsReadOnly(); }
+        set {
+            mQueue.Clear();
+            mQueue.AddRange(value);
+            mQueueIndex = 0;
+            if (mQueue.Count > 0)
+                ShowAchievement(mQueue[0]);
+        }
+    }
+
+    void ShowAchievement(Achievement item) {
+        mAchievement = item;
+        // socialButtons is created in OnAwake, so showing an achievement before the window has
+        // woken, or showing null, fails on this line.
+        socialButtons.GetComponent<SocialButtons>().achievement = mAchievement.info;
+        OnLanguageChange();
     }
 
     protected override void OnAwake() {
@@ -47,7 +74,10 @@
     /// valid once an achievement has been assigned.
     /// </summary>
     void OnLanguageChange() {
-        titleLabel.text = Strings.Get("AchievReceived");
+        var tTitle = Strings.Get("AchievReceived");
+        if (mQueue.Count > 1)
+            tTitle += " (" + (mQueueIndex + 1) + "/" + mQueue.Count + ")";
+        titleLabel.text = tTitle;
         var tSprite = Resources.Load<Sprite>("UI/Achievs/" + achievement.info.image);
         achievIcon.sprite = tSprite;
         achievIcon.color = Settings.GetColor(achievement.info.color);
@@ -64,6 +94,11 @@
     
     public void OnCloseButtonClick() {
         SoundManager.PlaySoundFX(SoundFX.Tap); 
+        if (mQueueIndex + 1 < mQueue.Count) {
+            mQueueIndex++;
+            ShowAchievement(mQueue[mQueueIndex]);
+            return;
+        }
         Close();
     }
 }
